The Additional Features section can only be opened on its top page. Enter accepts a condition but ignores it, so another part of the menu that wants to send the player straight to the leaderboards, the credits or the rulebook has to land on the top page and leave the player to find the right button. Let whoever enters the section ask for one of those three screens and have it open at once. Back from there should lead to the section's top page, as it does today. Any other condition must keep opening the top page.

Enter takes an enterCondition and never reads it. It sets the state to Idle, calls Init and is done, so every entry ends on the top page whatever the caller asks for. The login machine is already driven by named conditions on the way in, and this class already publishes named conditions on the way out. The gap is that this section offers nothing of the kind for entering, although the parameter is there.

I want the parameter to carry the request, not a second public method or a field to be set beforehand. A separate method would force callers that hold only the general FSSM type to know the concrete class, and a field could keep an old request alive until the next visit. The condition lives for one call only, which is exactly the lifetime of the request.

The values need some care. Because the argument has no effect today, a caller may be passing anything without noticing, and a small number such as a menu index or an exit condition handed on would be the likeliest. I therefore avoid reusing the State positions, which is how ExitCondition_StartTutorial gets its 7, and start at 101. Leaderboards, Credits and Rulebook become 101, 102 and 103. I still have to check that no present caller passes one of those, but it is improbable. Everything else falls through to the top page.

For the opening itself I go through the existing Open methods and do not set the state or fire triggers a second time. OpenCredits checks for Idle and registers its analytics screen before it does its work, and the other two probably follow the same pattern. The menu buttons already call these same methods, so a screen reached directly ends up in the same state as one reached by a tap. The analytics entry will read as if the button had been used, which I accept, since a new entry kind would have to be defined elsewhere.

Order matters inside Enter. The state has to be Idle first, or the guard in OpenCredits would refuse the request when the section was last left in another state. Init has to come before the opening as well, because the class comment says that entering subscribes to the Android back button, and the player should be able to back out of a directly opened screen. So the request is handled last.

Take Enter(102). Under the present lines the state is Idle afterwards and the player looks at the top page. Under the new lines Init runs, the condition matches EnterCondition_Credits and OpenCredits is called while the state is Idle, so the credits open. Enter(0) gives Idle and the top page now, and still does so afterwards, because 0 matches none of the three cases. Back closes an open sub-screen and only leaves the section from Idle, so a directly opened screen leads to the top page first. I keep that, as it is the behaviour players already know.

I leave the other destinations out on purpose. Achievements has a button, but whether it leads to a real screen needs checking before I advertise it as a target. Login and Logout depend on whether somebody is connected, and the tutorial leaves the section altogether, so none of these fits a request to open a page here. One thing to check in the running game is that the animators accept a trigger in the same frame in which the section is entered. A Unity trigger stays set until a transition consumes it, so this probably works as long as the objects are active by then.

A test should enter with each of the three conditions, call Back once and see that Exit has not been raised, then call Back again and see that it has. It should also enter with 0 and with an unknown number such as 7, and see that a single Back leaves the section. Entering with a request, leaving, and entering again with 0 should land on the top page, which pins down that no request survives a visit.

@@ -1,6 +1,7 @@
 /*
- * Drives the Additional Features screen as a small state machine. Enter resets the state to Idle
- * and subscribes to the login FSSM's Exit and to the Android back button. Each Open method moves
+ * Drives the Additional Features screen as a small state machine. Enter resets the state to Idle,
+ * subscribes to the login FSSM's Exit and to the Android back button, and then opens a sub-screen
+ * straight away if its condition asks for one. Each Open method moves
  * from Idle to one sub-screen by firing an animator trigger. Login and Logout hand control to
  * loginFSSM, whose exit callback clears lobby caches on disconnect, refreshes the account widgets
  * and returns to Idle. Back closes the open sub-screen or, from Idle, leaves the section. Leaving
@@ -26,6 +27,22 @@
 	/// </summary>
 	public const int ExitCondition_StartTutorial = 7;
 
+	/// <summary>
+	/// Passed to Enter to open the leaderboards at once. The enter conditions are kept well away
+	/// from the State positions; any value not listed here opens the top page.
+	/// </summary>
+	public const int EnterCondition_Leaderboards = 101;
+
+	/// <summary>
+	/// Passed to Enter to open the credits at once.
+	/// </summary>
+	public const int EnterCondition_Credits = 102;
+
+	/// <summary>
+	/// Passed to Enter to open the rulebook at once.
+	/// </summary>
+	public const int EnterCondition_Rulebook = 103;
+
 	[Serializable]
 	public class UI {
 		// DoW ACCOUNT
@@ -69,6 +86,9 @@
 		state = State.Idle;
 
 		Init();
+
+		// Comes last: the Open methods need the Idle state, and Back must already be subscribed.
+		openRequestedScreen(enterCondition);
 	}
 
 	private void Init() {
@@ -116,6 +136,27 @@
 		state = State.Idle;
 	}
 		
+	/// <summary>
+	/// Opens the sub-screen named by the enter condition, exactly as its button would. Back then
+	/// leads to the top page of the section.
+	/// </summary>
+	private void openRequestedScreen(int enterCondition) {
+		switch(enterCondition) {
+		case EnterCondition_Leaderboards:
+			OpenLeaderboards();
+			break;
+		case EnterCondition_Credits:
+			OpenCredits();
+			break;
+		case EnterCondition_Rulebook:
+			OpenRulebook();
+			break;
+		default:
+			// No sub-screen requested: stay on the top page.
+			break;
+		}
+	}
+
 	public void OpenCredits() {
 		if(state == State.Idle) {
 			PEXAmplitudeSession.RegisterNextScreen(PEXAmplitude.Screens.CREDITS, PEXAmplitude.ScreenEntry.OPEN_CREDITS);
